When the special attack cracks the last pane, the boss is defeated, but the rest of that frame's special-attack handling sends it back to IDLE. It then keeps fighting. Any later pane report would also run the whole defeat sequence again. Once every pane has cracked, the boss should stay defeated.

The special attack's hit calls OnHit on every GlassCrack in the same frame. The panes report back through OnCracked, probably right away from inside OnHit. When that report is the last one, OnCracked does three things: it plays animIdle, calls ChangeState(Enemy.State.NONE, 0) and runs the BossDefeated sequence. Control then returns to the SPECIAL case of Update. That case goes on to check whether animSpecial is still playing. PlayAnim(animIdle) has just replaced it, so the check passes. The case turns rotation and the nav agent back on, resets specialTimer and calls ChangeState(Enemy.State.IDLE, 0). This overwrites the defeat state.

Take three panes with two already cracked. Today the final special cracks the third pane and defeat runs. In the same frame the boss is put in IDLE with its cooldown restarted, so it keeps chasing the player after the level has been marked as won. If a pane reports again later, crackCount becomes 4. That still satisfies crackCount >= cracks.Length, so BossDefeated and the mapSceneName swap run a second time.

The fight ends only through OnCracked, so the fix belongs there and in the SPECIAL case. I use crackCount itself as the "fight is over" signal. It is already zeroed in OnReset, which means a reset fight starts fresh without a new field or a change to the reset path. In SPECIAL, after the hit, sound and effect have run (the last blow should still be heard and seen), I leave the switch before the end-of-animation check whenever all panes have cracked. In OnCracked, I ignore reports that arrive after every pane has already counted. Relying on stateCurrent being NONE would depend on how ChangeState applies a zero delay, and that still has to be checked.

Both checks require cracks.Length > 0. With no panes in the scene, crackCount >= cracks.Length would be true from the start and would trap the boss in SPECIAL forever. With three panes, the new lines keep the boss in NONE after the third crack, and a fourth OnCracked returns at once. A test should pin down both behaviours.

@@ -234,6 +234,12 @@
 						}
 					}
 				}
+				// If this hit cracked the last pane, OnCracked has already ended the fight, so the
+				// boss must not be sent back to IDLE below.
+				if (cracks.Length > 0 && crackCount >= cracks.Length) 
+				{
+					break;
+				}
 				// When the special clip ends, rotation and navigation come back and the cooldown
 				// restarts from specialTime.
 				if (!myAnimation.IsPlaying(animSpecial)) 
@@ -255,6 +261,12 @@
     
     public void OnCracked ()
     {
+		// Once every pane has counted the fight is over; later reports must not run the defeat
+		// again.
+		if (cracks.Length > 0 && crackCount >= cracks.Length) 
+		{
+			return;
+		}
 		crackCount++;
 		// With three panes, the third OnCracked call ends the fight.
 		if (crackCount >= cracks.Length )
